The test helper can only get past a file dialog by choosing a file. When a test needs the user to cancel an open or save dialog, the timer skips the dialog on every tick. The dialog stays open and the test never ends. Tests also have no way to check that a file dialog appeared at all.

Tests need a way to ask for the next file dialog to be cancelled. The helper should also record, in order, the title of every file dialog it answers. Both should be cleared on each reset, like the other queued state.

A WinForms timer drives the helper and fires every 50 ms, even inside a modal loop. On each tick, CloseMessageBoxes looks at every open form. A visible MessageBoxForm gets its text recorded and its DialogResult set from the Answers queue. A visible DialogForm is handled only when FileToOpen is not null. The helper then reads the FileDialog through the private owner field, types the name into fileNameComboBox, clears FileToOpen and clicks openSaveButton. In every other case the loop moves on with continue.

So when FileToOpen is null, nothing ever closes a visible file dialog. The guard `FileToOpen != null` is false on every tick, and the DialogForm fails the MessageBoxForm name check too. Each tick skips it. The program's ShowDialog call never returns, and the test hangs instead of failing. Code that checks for a cancelled dialog, such as an "Open…" command that should change nothing when the user backs out, cannot be tested at all.

What I want is an explicit request to cancel. I'll add a public static bool, CancelFileDialog, next to FileToOpen, with a comment in the same short Chinese style. When a visible DialogForm appears, the flag is set and no file name is queued, the tick does three things. It clears the flag, sets `frm.DialogResult = DialogResult.Cancel` and continues. Setting DialogResult on a modally shown form is the same way the message boxes are already closed, and it ends that form's modal loop. The file dialog's own ShowDialog then probably returns Cancel, the same result the Cancel button gives.

I prefer this to reaching into the dialog for a cancel button through Private. That would need another private field name in the platform's dialog. The code would also throw a cast or null error if that name differed, because Private returns null when no class in the chain has the field. Setting DialogResult on the form uses only public API. I also don't want every unanswered file dialog cancelled automatically. That would change the current behaviour for tests that set FileToOpen late. It would also hide mistakes where a test forgot to say what the dialog should get. The opt-in flag keeps today's results unchanged for every test that doesn't set it.

The second gap is that nothing records that a file dialog was shown. Messages records only message box text. A test that sets FileToOpen can see the effect of the chosen file, but it cannot tell which dialog took it. After a cancel it can't even confirm a dialog appeared. I'll add a public readonly List<string> FileDialogs and add frm.Text to it whenever the tick answers a file dialog, whether by typing a name or by cancelling. The title of the dialog form probably comes from the FileDialog's Title, which is the natural thing for a test to assert. Dialogs left open are not recorded, because the tick doesn't touch them. That matches the rule that Messages holds only boxes that were answered.

Order matters when both are set. A file name wins. If FileToOpen is not null, the dialog gets the name exactly as today, and CancelFileDialog stays set. That lets a test set both before an action that opens two dialogs in a row. The first takes the file, and once FileToOpen has been cleared the second is cancelled. If cancel won instead, a test could not script that sequence. The existing rule of clearing the request at once still applies to the cancel flag. It is reset to false before DialogResult is set, so if the form is still reported visible on a later tick, that tick won't answer it again and won't record it twice.

Reset has to clear the new state as well. Its comment says it clears "all three" before enqueuing, so answers or a file name from an earlier action are never reused. With the new flag and list that comment becomes false. I'll extend the clears and reword the comment to cover the cancel request and the recorded dialogs. A stale CancelFileDialog would otherwise cancel the dialog of the next action. The header comment at the top of the file describes what the timer does on each tick, so it must also mention the cancel option and the FileDialogs record.

Two examples make the difference concrete. Suppose a test calls Reset(), invokes an Open command and pumps. Today the DialogForm is skipped on every tick and the test never completes. With the new lines and CancelFileDialog left false, the result is the same, since the default is unchanged. Now suppose the test calls Reset() and sets CancelFileDialog = true before invoking the command. The first tick that finds the dialog visible adds its title to FileDialogs, sets the flag back to false and sets DialogResult.Cancel. ShowDialog returns, and the test can assert that FileDialogs.Count is 1 and that the document is unchanged.

As a second example, a test sets FileToOpen to a path and also sets CancelFileDialog = true. The first dialog gets the path exactly as today, and its title goes into FileDialogs. If the action then opens another file dialog, that one is cancelled and recorded as the second entry.

Message boxes are untouched. The MessageBoxForm branch, its use of Answers and the OK default stay as they are, and so does Messages. The DialogForm check still requires frm.Visible, so a dialog that is not yet shown is left for a later tick, as the existing comment says. Private and Pump are not affected. All names already in use keep their meaning, and the new members are only additions.

Tests should pin down several cases. A cancel request ends a file dialog with Cancel and is consumed by that one dialog. With both a name and a cancel set, the name goes to the first dialog and the cancel to the next. Reset clears FileDialogs and CancelFileDialog. FileDialogs lists the titles in the order the dialogs appeared.

@@ -2,8 +2,9 @@
  * Lets tests run code that shows modal boxes. A WinForms timer, created on the first Reset, ticks
  * every 50 ms even inside a modal loop. On each tick it records the text of each visible message
  * box and answers it from the queued Answers, or OK when none is left; it also types FileToOpen
- * into a file dialog. The assembly attribute turns off parallel runs, because this state and the
- * main window are static and shared.
+ * into a file dialog, or closes the dialog with Cancel when CancelFileDialog is set, and records
+ * the title of each file dialog it answers in FileDialogs. The assembly attribute turns off
+ * parallel runs, because this state and the main window are static and shared.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         public static readonly List<string> Messages = new List<string>();
         public static readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
         public static string FileToOpen;   //文件对话框中要选择的文件
+        public static bool CancelFileDialog;   //为 true 时按“取消”关闭下一个文件对话框
+        /// <summary>
+        /// Titles of the file dialogs answered since the last Reset, in the order they appeared.
+        /// A dialog left open because nothing was asked for is not listed.
+        /// </summary>
+        public static readonly List<string> FileDialogs = new List<string>();
         /// <summary>
         /// Created once per thread on the first Reset and never stopped; its Tick runs on the
         /// message loop of the thread that created it.
@@ -32,11 +39,14 @@
 
         public static void Reset(params DialogResult[] answers)
         {
-            // Clears all three before enqueuing, so answers or a file name from an earlier action
-            // are never used for the next box.
+            // Clears all the state before enqueuing, so answers, a file name or a cancel request
+            // from an earlier action are never used for the next box, and only dialogs of the
+            // next action are recorded.
             Messages.Clear();
             Answers.Clear();
+            FileDialogs.Clear();
             FileToOpen = null;
+            CancelFileDialog = false;
             foreach (DialogResult answer in answers)
             {
                 Answers.Enqueue(answer);
@@ -53,10 +63,20 @@
         {
             foreach (Form frm in Application.OpenForms.Cast<Form>().ToList())
             {
-                // A file dialog is answered only when a file name is set. The name is cleared at
-                // once so a later tick does not fill the same dialog again.
-                if (frm.GetType().Name == "DialogForm" && frm.Visible && FileToOpen != null)
+                // A file dialog is answered only when a file name is set or a cancel is asked
+                // for; otherwise it stays open. The name or the cancel request is cleared at once
+                // so a later tick does not answer the same dialog again. A file name wins: the
+                // cancel request is then kept for the next file dialog.
+                if (frm.GetType().Name == "DialogForm" && frm.Visible && (FileToOpen != null || CancelFileDialog))
                 {
+                    FileDialogs.Add(frm.Text);
+                    if (FileToOpen == null)
+                    {
+                        //按“取消”：结束对话框的模式循环，ShowDialog 返回 Cancel
+                        CancelFileDialog = false;
+                        frm.DialogResult = DialogResult.Cancel;
+                        continue;
+                    }
                     //Mono 的文件对话框：填入文件名后按“打开”
                     object dialog = Private(frm, "owner");
                     ((ComboBox)Private(dialog, "fileNameComboBox")).Text = FileToOpen;
